When a medal shop entry shows a blank price, an outdated medal count, or nothing new after its model changes, the log gives no hint why. A missing product or store manager ends in a bare null reference failure that does not say which entry was involved. Please make these cases diagnosable. Genuine price problems should be reported as warnings in every build, naming the product or entry. Skipped or ignored updates should be reported in the editor and development builds only. What the entry displays, and which failures it raises, must stay as it is.

SetProductMaster is where most of the silence sits. It fetches the IAPManager from the data bag, writes the localized price for value.Id, and then writes the medal text only if the price exists and its Discriminator is PriceType.Medal. There is no other branch, so every remaining case passes without a trace. The summary says the medal text then keeps whatever it showed before, which is documented behaviour but very hard to recognise from a screen that simply shows the wrong number.

The two hard failures are just as unhelpful. If value is null, reading value.Id throws a null reference exception. If the data bag holds no IAPManager, the call on it most likely throws the same exception from the same statement. Someone reading the stack trace cannot tell the two apart, nor which entry was being bound. I want a warning before that statement and then let it fail exactly as it does now, because turning the failure into an early return would change what callers observe.

For a null product there is no Id to print, so I use the model's DisplayName, which this view already reads for its own display. It probably comes from the shop master and not from the product, so it should still be available, but that is worth checking. With a missing manager the product exists and its Id is the better key. The two checks are chained because the second message needs value.Id.

The blank price needs some care. The tempting rule is to warn whenever the localized string is empty, but a product sold for medals may well have no store price, and then every healthy entry would produce a warning. The case that is really broken is a product with neither price: an empty localized string and no medal price. So I keep the localized string in a local and test it in the branch where the medal condition fails.

Take a product with Id pack_a, a null Price and an empty localized string. Today the charge text becomes empty, the medal text stays as it was, and nothing is logged. Afterwards both texts end up the same, and the log carries a warning that product 'pack_a' has neither a localized price nor a medal price, with the price described as missing. For a PriceMedal with Value 1500 the medal text is written as before, and neither that warning nor the message about a kept text appears.

A product with a store price and a non-medal price is less clear-cut. It is displayed properly on the charge side, while the medal text silently keeps its old content. That may be intended, so I treat it as trace information and not as a warning. The message includes the text being kept, since that is what reveals a leftover from a previously bound product. I check the text component before reading it, because the present code never touches it in this case and diagnostics must not introduce a new exception.

The binding side has three quiet spots. A data context change with a null ViewModel returns at once. A change to Master lands in an empty branch. A property name that matches none of the branches falls off the end of the chain. For example, a change named Master does nothing today and says nothing; afterwards it still applies nothing, but a trace states that this view applies nothing for it. A null or empty name, which by convention means that all properties changed, falls into the last case and shows up as empty quotes in the message.

These three can happen in normal operation, for instance when a list releases an entry, so they should not fill a player's log. I mark the trace methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the calls and the evaluation of their arguments disappear from other builds, which is neater than preprocessor blocks around each call. It needs the System.Diagnostics import, and I keep Debug qualified with UnityEngine so the two Debug classes cannot collide.

Every message carries the same prefix so that the console can be filtered, and passes _chargePriceText as context. That field is certainly a Unity object, and selecting the message in the editor leads to the entry concerned. I leave the model's constructor alone: MedalShopDialog exposes arrays of these models and the shared dialog model base creates them, so nothing changes for either.

A test should pin down that both texts are identical to today's for a medal price, a store price and no price at all, and that only the last, with an empty localized string, yields the warning. It should also confirm that a null product still throws after its warning, and that an unhandled property name leaves the entry untouched. Since the traces depend on build symbols, assertions on them belong in editor tests.

@@ -6,6 +6,7 @@
  * property when the model reports a change by name.
  */
 using System;
+using System.Diagnostics;
 using WelneLio;
 using WelneLio.ComponentModel;
 using WelneLio.UI.Controls;
@@ -31,15 +32,61 @@
         /// data bag and is always written. The medal text is written only when the price exists and
         /// is of medal type; otherwise it keeps whatever it showed before. Example: a PriceMedal
         /// with Value 1500 is passed through ToSeparateString and inserted into MedalCountFormat.
+        /// A missing product, a missing IAPManager and a product without any price are logged as
+        /// warnings; the logging changes neither the texts nor the exceptions.
         /// </summary>
         void SetProductMaster(ProductMaster value)
         {
             var iapManager = this.GetDataBagValue<IAPManager>();
-            _chargePriceText.text = iapManager.GetLocalizedPriceString(value.Id);
+            if (value == null)
+            {
+                // There is no product Id to report, so the display name identifies the entry.
+                WarnPrice(string.Format("ProductMaster is null for entry '{0}'.", ViewModel?.DisplayName));
+            }
+            else if (iapManager == null)
+            {
+                WarnPrice(string.Format("IAPManager is missing from the data bag for product '{0}'.", value.Id));
+            }
+
+            var localizedPrice = iapManager.GetLocalizedPriceString(value.Id);
+            _chargePriceText.text = localizedPrice;
             if (value.Price != null && value.Price.Discriminator == PriceType.Medal)
             {
                 _medalPriceText.text = string.Format(TermDefinition.ChargeShopDialog.MedalCountFormat, ((PriceMedal)value.Price).Value.ToSeparateString());
             }
+            else
+            {
+                // An empty store price alone is no problem for a product sold for medals.
+                if (string.IsNullOrEmpty(localizedPrice))
+                {
+                    WarnPrice(string.Format("Product '{0}' has neither a localized price nor a medal price (price: {1}).", value.Id, DescribePrice(value)));
+                }
+                TraceMedalTextKept(value);
+            }
+        }
+
+        static string DescribePrice(ProductMaster value)
+        {
+            return value.Price == null ? "missing" : value.Price.Discriminator.ToString();
+        }
+
+        void WarnPrice(string message)
+        {
+            UnityEngine.Debug.LogWarning("[MedalShopContent] " + message, _chargePriceText);
+        }
+
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void TraceMedalTextKept(ProductMaster value)
+        {
+            var keptText = _medalPriceText == null ? "(no text component)" : _medalPriceText.text;
+            TraceBinding(string.Format("Product '{0}' has no medal price (price: {1}); the medal text stays at '{2}'.", value.Id, DescribePrice(value), keptText));
+        }
+
+        // Skipped updates can be normal, so they are logged in the editor and development builds only.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void TraceBinding(string message)
+        {
+            UnityEngine.Debug.Log("[MedalShopContent] " + message, _chargePriceText);
         }
 
         void SetIsNew(bool value)
@@ -61,7 +108,11 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null) { return; }
+                if (ViewModel == null)
+                {
+                    TraceBinding("The data context is null; this view applies nothing.");
+                    return;
+                }
                 SetProductMaster(ViewModel?.ProductMaster);
                 // Comparing with true turns the nullable result into a plain bool, so a missing
                 // model counts as not new.
@@ -82,6 +133,7 @@
                 }
                 else if (propertyName == nameof(ViewModel.Master))
                 {
+                    TraceBinding("Master changed; this view applies nothing for it.");
                 }
                 else if (propertyName == nameof(ViewModel.IsNew))
                 {
@@ -94,6 +146,10 @@
                 else if (propertyName == nameof(ViewModel.DisplayName))
                 {
                     SetDisplayName(ViewModel?.DisplayName);
+                }
+                else
+                {
+                    TraceBinding(string.Format("Change of unhandled property '{0}' ignored.", propertyName));
                 }
             });
 
